When a rewarded video fails to play, it is treated as if the player had watched it. For the chip reward, the failure restarts the two-hour cooldown, so the player gets no chips and is locked out because of an error they did not cause. A failed boost video ends in silence.

A failed video should leave the chip cooldown untouched, tell the player that it could not be played, for both rewards, and no longer be reported to analytics as seen. Finished and skipped videos must behave as they do today, including the cooldown after a skip.

The two result callbacks only ask one question: is the result ShowResult.Finished? Everything else falls through to the shared tail. In chipRewardCallback that tail sends the chipAdVideoSeen event, sets LastTimeChipRewardVideoSeen to the current UTC time and saves the ad data. So a skipped video and a failed one are handled identically, although they mean different things. A skip is the player's choice; a failure means the ad broke and the player had no say in it.

The chip side is where this hurts. Suppose the last chip video was seen at 10:00 and the player starts another at 13:00, with secondsBetweenChipRewardVideo at its default of 7200. The video fails. Under the present lines no chips are added, yet the timestamp becomes 13:00 and is saved, so the next chance comes at 15:00. ChipRewardTimeCounter derives its remaining time from the same timestamp, so it goes back to a full 7200 seconds. With the new lines the timestamp stays at 10:00, the remaining time works out as 7200 minus 10800, which is below zero, and the player can try again straight away.

Now take a skip at 13:00 with the same starting point. Under both the present and the new lines the timestamp moves to 13:00, no chips are granted and the next chance is 15:00. I keep that on purpose. I could write the timestamp only for finished videos, which would be a shorter condition, but it would drop the cooldown on skips as well, and the existing comment says outright that skipped results are meant to count. Only the failed case is a mistake in my view, so only that case gets its own path.

For that path I prefer an early return at the top of each callback over more conditions around the tail. The chip tail has three consequences, the event, the timestamp and the save, and none of them should happen on a failure. A single exit before all of them is harder to get wrong than guarding each one, and it leaves the code for finished and skipped results exactly where it is.

The boost callback has no cooldown, but it shares the blind spot. On a failure the stored action is rightly not run, and then nothing at all is said. GameOverController starts a boost video with an action for when it finishes, so after a failure the player is probably back on the game over screen wondering what happened. Both callbacks therefore open an info modal. The wording is the same and only the title differs, so one small private method taking the title serves both, using the createInfoModalWindow call this class already relies on. That canvas should exist wherever a video can be started, but it is worth checking that it is still there when the callback arrives.

The analytics events follow from the same reasoning. They are named chipAdVideoSeen and boostAdVideoSeen, and a video that failed was not seen. Returning early stops them for failures, which makes the names honest, but it also means the counts may drop a little afterwards. Anyone reading those numbers should know this, so I note it beside both calls. I do not add a separate failure event, because nothing here needs one.

Leaving the cooldown alone opens no way to collect extra chips. The reward is still granted only inside the Finished branch, so a player who provokes failures over and over gains nothing except another modal. The header comment, the remark above the timestamp and the summary of the cooldown field all need to match the new rule, since the first two currently say that any result or any attempt restarts it.

A test should drive each callback with all three results. For chips, Finished adds chipRewardAmount and moves the timestamp, Skipped moves the timestamp only, and Failed changes neither but opens the modal. For the boost, the action runs once on Finished and not at all on Skipped or Failed, and only Failed opens the modal. The skipped chip case matters most, because it is the one a later simplification could easily break.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton that plays Unity Ads rewarded videos for two purposes. The chip reward is
  * limited by a cooldown based on a UTC timestamp in SavedDataController's ad data. A finished chip
- * video grants chips and saves the score, and any result restarts the cooldown. The boost reward
- * stores an action from the caller and runs it only when the video finishes. If no ad is ready, an
- * info modal is shown; if one is already playing, the request is ignored.
+ * video grants chips and saves the score. A finished or skipped chip video restarts the cooldown; a
+ * failed one leaves it as it was. The boost reward stores an action from the caller and runs it only
+ * when the video finishes. If no ad is ready, or a video fails to play, an info modal is shown; if
+ * one is already playing, the request is ignored.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,7 +17,8 @@
     private string rewardedVideoId = "rewardedVideo";
     public int chipRewardAmount = 1;
     /// <summary>
-    /// Cooldown in seconds; the default of 7200 is two hours.
+    /// Cooldown in seconds; the default of 7200 is two hours. It starts when a chip video is finished
+    /// or skipped. A video that fails to play does not start it.
     /// </summary>
     public int secondsBetweenChipRewardVideo = 7200;
 
@@ -55,16 +57,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player that a video was started but could not be played.
+    /// </summary>
+    private void showVideoFailedModal(string modalTitle) {
+        string modalText = "The video could not be played. Please try again.";
+        MenuGeneralCanvasController.instance.createInfoModalWindow(modalTitle, modalText);
+    }
+
     private void chipRewardCallback(ShowResult result) {
+        if (result == ShowResult.Failed) {
+            // A failure is not the player's choice, so it must not cost them the cooldown: the
+            // timestamp stays as it was and the reward can be requested again at once.
+            showVideoFailedModal("Chip Reward");
+            return;
+        }
         if (result == ShowResult.Finished) {
             SavedDataController.instance.ScoreSavedData.addChips(chipRewardAmount);
             SavedDataController.instance.saveScoreSavedData();
             NotificationCenter.DefaultCenter.PostNotification(this, "chipsValueChanged");
             PopUpNotificationController.instance.postNotification("You have earned " + chipRewardAmount + " Chips!");
         }
+        // Sent for finished and skipped videos only; a failed one was not seen.
         Analytics.CustomEvent("chipAdVideoSeen");
-        // The timestamp is written and saved for skipped or failed results as well, so any attempt
-        // starts a new cooldown.
+        // The timestamp is written and saved for skipped results as well, so skipping a video
+        // starts a new cooldown too.
         SavedDataController.instance.AdSavedData.LastTimeChipRewardVideoSeen = System.DateTime.UtcNow;
         SavedDataController.instance.saveAdsSavedData();     
     }
@@ -88,10 +105,16 @@
     }
 
     private void boostRewardCallback(ShowResult result) {
+        if (result == ShowResult.Failed) {
+            // No boost is granted, but the player is told why nothing happened.
+            showVideoFailedModal("Boost Reward");
+            return;
+        }
         if (result == ShowResult.Finished) {
             // Runs only on ShowResult.Finished; a skipped video grants no boost.
             actionAfterBoostVideo();
         }
+        // Sent for finished and skipped videos only; a failed one was not seen.
         Analytics.CustomEvent("boostAdVideoSeen");
     }
 
